On the pending void screen, F2 and F3 do not reliably act on the sale the operator is working on. The two keys find their row in different ways, and a reload neither returns to the operator's sale nor highlights any row. The next key press can therefore resubmit one sale, or clear the pending flag of another. Both keys must act on the same sale. A reload must stay on that sale, or at the same place in the list if it is gone, and highlight it. With nothing to act on, both keys should say so.

The screen rests on one idea: the operator stands on a sale, and F2 or F3 does something to that sale. The present code has no single answer to which sale that is. EfetuarInutilizacao receives intLin but reads everything from this.grvNFCe.CurrentRow, while CancelaPendencia reads the cell at "Venda" and intLin. One key follows the grid and the other follows an index held in intIndex.

As long as the grid's current row and intIndex agree, nobody notices. They are maintained separately, though: intIndex is described as the row of the last grid cell entered, and CurrentRow belongs to the control. Whether binding a new table raises the cell-enter event in every state of the form is a detail of Windows Forms that I do not want this screen to depend on.

The reload is where it really goes wrong. CarregaInutilizacaoPendente assigns a fresh table to DataSource and then calls ClearSelection, and nothing afterwards looks for the sale the operator was on. After a rebind the grid most probably makes its first row current. So the place is lost, and because the selection has just been cleared, no highlight tells the operator where the keys now point.

Take three pending sales with codes 101, 102 and 103 in rows 0, 1 and 2. The operator is on 103 and presses F2, but the sale stays pending and the list is loaded again with the same three rows. Under the present lines a second F2 reads CurrentRow, which by then is probably row 0, and resubmits 101. F3 uses intIndex: if that followed the rebind it is 0, and the flag of 101 is cleared instead of that of 103.

That second outcome is the one that matters. Setting sts_pend to zero takes a sale out of this list, so clearing the wrong one hides a void that still has to be sent, while the sale the operator meant to dismiss stays where it was. Nothing on the screen would point to the mistake.

There is a smaller symptom of the same split. If the list query returns false, the method returns before binding and the form can be left open with no rows. F2 then dereferences a null CurrentRow, and the operator gets an exception text that explains nothing. F3 in the same state checks RowCount and returns false without a word. Both cases mean that there is no sale to act on, and both should say that.

My approach is to let the index passed in as intLin decide the row for both actions, and to have the reload put that index right. A small helper, LinhaVenda, returns the row for an index, or null when the grid has no such row. EfetuarInutilizacao and CancelaPendencia both go through it, so they cannot disagree about the sale. The Nota and Serie values for the resubmission come from that same row object too.

For the reload I remember two things before anything is rebound: the sale code at intIndex and the index itself. After binding, PosicionaLinha looks for the sale code first. Only when that sale is no longer listed does it fall back to the old index, limited to the last row. Searching by code matters because rows above the sale may have vanished, or the operator may have ordered the grid differently, and in both cases the old row number belongs to another sale.

Under the new lines the first example ends differently. The remembered code is 103, the search finds it in row 2, and that row becomes current, selected and stored in intIndex. A second F2 resubmits 103, and F3 clears the flag of 103. If 102 is voided instead, the reload brings 101 and 103, the code is not found, the old index 1 is still valid, and the operator lands on 103. If 103 is the one voided, the old index 2 is limited to 1 and the operator lands on 102.

I considered having both actions read CurrentRow and leaving intIndex alone. That would settle the disagreement, but not the jump to another sale after a reload, which is the more harmful half. I also considered passing the sale code to the reload at each call. The method has an optional parameter, lngNrNF, but a note number is a weaker key than cd_vd, and any call that forgot to pass it would lose the place again. Remembering the sale inside the method covers every reload, F6 included, so the parameter goes away; the method is private, so no other class can depend on it.

Two details of the grid shape PosicionaLinha. The current cell cannot be placed in a hidden column, and Venda is, as the comment beside the F2 code says, the hidden one, so I place it on Nota. Assigning CurrentCell to the cell that is already current may not bring back a selection that ClearSelection has removed, so I also set Selected on the row. That makes the highlight appear after each load that has rows, which is a visible difference and an intended one.

An empty result needs care because the form disposes itself when no row is left. With RowCount at 0 the fallback works out as -1, and PosicionaLinha returns before touching any cell, so the check that disposes the form is reached as it is today. On the first load no row exists yet, LinhaVenda returns null, the remembered code is 0, and the operator starts on row 0. The sales screen builds this form with a parameterless constructor, and that call needs no adjustment.

If the query fails, intIndex keeps its old value while the grid is empty. That is harmless, because LinhaVenda compares the index with RowCount and returns null. It even helps a little: the next successful load comes back to the same place in the list, and the highlight shows which sale that is. For the message I use the warning "Nenhuma nota foi selecionada." in both actions, so F2 and F3 answer alike.

A test should pin down the choice of sale rather than the drawing. It should cover a reload with the sale still listed at the same index, a reload with the sale listed at another index, a reload with the sale gone from the middle and from the end, and an empty list for both keys. In each case with rows, the current row, the selected row and intIndex should name the same sale, and F2 and F3 should both receive its cd_vd. The descriptions of intIndex also have to change, since it no longer reflects only the last cell entered.

@@ -4,8 +4,9 @@
  * CarregaInutilizacaoPendente queries the database, binds the grid, and disposes the form once
  * nothing is pending. F2 resubmits the selected sale through PersistenciaDB.Venda and then reloads
  * to check whether it is still pending. F3 clears the pending flag directly in est_nfce_canc. F6
- * reloads the list. intIndex holds the row last entered in the grid and feeds the F2 and F3
- * actions.
+ * reloads the list. intIndex holds the row the operator is on and decides the sale for both F2 and
+ * F3. Every reload returns to the sale the operator was on or, when it is no longer listed, to the
+ * same position in the list.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.ECNFs;
@@ -26,7 +27,8 @@
         public bool _bConfirmou = false;
 
         /// <summary>
-        /// Row index of the last grid cell entered; starts at 0 and is only updated for data rows.
+        /// Row index F2 and F3 act on; follows the grid cell entered and is set again after each
+        /// load. It can point past the end while the grid is empty, so read it through LinhaVenda.
         /// </summary>
         private int intIndex;
 
@@ -61,8 +63,59 @@
             this.CarregaInutilizacaoPendente();
         }
 
-        private void CarregaInutilizacaoPendente(Int64 lngNrNF = 0)
-        {
+        /// <summary>
+        /// Returns the grid row at the given index, or null when the grid has no such row.
+        /// </summary>
+        private DataGridViewRow LinhaVenda(int intLin)
+        {
+            if (intLin < 0 || intLin >= this.grvNFCe.RowCount)
+                return null;
+
+            return this.grvNFCe.Rows[intLin];
+        }
+
+        /// <summary>
+        /// Puts the grid on the sale lngCdVd. When that sale is not listed, uses the row at
+        /// intLinAnterior, or the last row if the list became shorter.
+        /// </summary>
+        private void PosicionaLinha(Int64 lngCdVd, int intLinAnterior)
+        {
+            int intLin = -1;
+
+            foreach (DataGridViewRow dgvLinha in this.grvNFCe.Rows)
+            {
+                if (dgvLinha.Cells[0].Value.ToLong() == lngCdVd)
+                {
+                    intLin = dgvLinha.Index;
+                    break;
+                }
+            }
+
+            if (intLin < 0)
+                intLin = Math.Min(Math.Max(intLinAnterior, 0), this.grvNFCe.RowCount - 1);
+
+            // Still negative only when the grid is empty.
+            if (intLin < 0)
+                return;
+
+            // The Venda column is hidden and cannot hold the current cell, so Nota is used. The
+            // row is also selected explicitly, because the cell may already be the current one.
+            this.grvNFCe.CurrentCell = this.grvNFCe["Nota", intLin];
+            this.grvNFCe.Rows[intLin].Selected = true;
+            this.intIndex = intLin;
+        }
+
+        private void CarregaInutilizacaoPendente()
+        {
+            // Remembers where the operator is before the grid is emptied, since binding the new
+            // data moves the current row.
+            int intLinAnterior = this.intIndex;
+            DataGridViewRow dgvAnterior = this.LinhaVenda(intLinAnterior);
+            Int64 lngCdVdAnterior = 0;
+
+            if (dgvAnterior != null)
+                lngCdVdAnterior = dgvAnterior.Cells[0].Value.ToLong();
+
             StringBuilder strSQLAux = new StringBuilder();
             DataSet dtsAux = new DataSet();
 
@@ -91,6 +144,7 @@
 
             this.grvNFCe.DataSource = dtsAux.Tables[0];
             this.grvNFCe.ClearSelection();
+            this.PosicionaLinha(lngCdVdAnterior, intLinAnterior);
             this.grvNFCe.Refresh();
 
             // With no pending row left the form disposes itself; callers that reload through here
@@ -141,9 +195,17 @@
 
                 clsVdCanc.cd_emp = clsObjetos.intCdEmp;
                 clsVdCanc.cd_filial = clsObjetos.intCdFilial;
-                // Column 0 is the hidden Venda column (cd_vd); the value is read from the grid's
-                // CurrentRow.
-                clsVdCanc.cd_vd = this.grvNFCe.CurrentRow.Cells[0].Value.ToLong();
+
+                // The sale comes from the row at intLin, the same one CancelaPendencia uses.
+                DataGridViewRow dgvVenda = this.LinhaVenda(intLin);
+                if (dgvVenda == null)
+                {
+                    clsFuncoes.Advertencia("Nenhuma nota foi selecionada.");
+                    return;
+                }
+
+                // Column 0 is the hidden Venda column (cd_vd).
+                clsVdCanc.cd_vd = dgvVenda.Cells[0].Value.ToLong();
 
                 // Loads the rest of the sale by the key set above. A failure throws and ends in
                 // the catch block's error message.
@@ -154,9 +216,9 @@
 
                 // nr_ecf and cd_nf both take the Nota column (index 3); the series comes from
                 // column 2.
-                clsVdCanc.nr_ecf = this.grvNFCe.CurrentRow.Cells[3].Value.ToLong();
-                clsVdCanc.cd_nf = this.grvNFCe.CurrentRow.Cells[3].Value.ToLong();
-                clsVdCanc.cd_nf_serie = this.grvNFCe.CurrentRow.Cells[2].Value.ToString();
+                clsVdCanc.nr_ecf = dgvVenda.Cells[3].Value.ToLong();
+                clsVdCanc.cd_nf = dgvVenda.Cells[3].Value.ToLong();
+                clsVdCanc.cd_nf_serie = dgvVenda.Cells[2].Value.ToString();
                 clsVdCanc.st_vd = enumStVd.stCancelada;
                 clsVdCanc.cd_usu_cancel = PersistenciaDB.MovimentoCaixa.lngCdUsu;
 
@@ -211,8 +273,10 @@
         {
             try
             {
-                if (this.grvNFCe.RowCount == 0)
-                {
+                DataGridViewRow dgvVenda = this.LinhaVenda(intLin);
+                if (dgvVenda == null)
+                {
+                    clsFuncoes.Advertencia("Nenhuma nota foi selecionada.");
                     return false;
                 }
 
@@ -221,8 +285,8 @@
 
                 clsCanc.cd_emp = clsObjetos.intCdEmp;
                 clsCanc.cd_filial = clsObjetos.intCdFilial;
-                // This reads the row at intLin by the column name "Venda", not through CurrentRow.
-                clsCanc.cd_vd = this.grvNFCe["Venda", intLin].Value.ToLong();
+                // Column 0 is the hidden Venda column, read from the same row F2 would use.
+                clsCanc.cd_vd = dgvVenda.Cells[0].Value.ToLong();
 
                 if (!clsObjetos.CN.getReg<ClassesBD.EST_NFCE_CANC>(ref clsCanc))
                 {
